An AirMenu schedule can hold a set of weekdays, but nothing lets code ask it anything in terms of real dates. DayOfWeek and the schedule number their days differently, so a plain cast silently picks the wrong day, and the built-in text shows misspelt English names.

We want to move safely between weekdays and schedules, check or switch a single day, list the days in week order, find the next date a schedule covers (or learn there is none), and show the days as short text in a given culture. Existing names and values must stay as they are.

AirMenuSchedule is a flags enum with one bit per weekday, from Sunday = 1 up to Saturday = 64, and AllWeek = 127 as the union of all seven. That is a good storage shape, but it is all there is. Anyone who holds a DateTime and wants to know whether the schedule covers it has to invent the bridge from DayOfWeek to these bits, and each place that does so can get it wrong in its own way.

The trap is that both types are enums over small integers, so an explicit cast compiles. DayOfWeek counts from 0 for Sunday to 6 for Saturday, while the schedule uses powers of two. Casting DayOfWeek.Monday gives 1, which is Sunday here. Casting DayOfWeek.Wednesday gives 3, which is Sunday and Monday together. Nothing fails; the answer is simply about another day.

Sunday is the worst case. Its cast gives 0, and HasFlag with a zero argument is always true, so a schedule of Friday alone, value 32, claims to include Sunday. With the new Includes, the day first becomes 1 << 0, which is 1, and 32 & 1 is 0, so the answer is false. For DayOfWeek.Friday the shift gives 1 << 5, which is 32, and the answer is true.

So the heart of the change is one conversion, ToSchedule, that shifts 1 by the numeric value of the weekday. This works because the enum lists its bits in the same order in which DayOfWeek counts. I prefer that to a switch with seven cases: the values are already fixed, and the shift states the relation directly. The comment on the enum has to say that the order matters, since the conversion now rests on it.

I do not renumber anything and I do not add members. Changing values would alter whatever is saved or sent with them. Adding members such as a weekday or weekend union looks harmless, but Enum.ToString prefers a single matching name, so 62 would stop printing as a list of five days and start printing the new name. Code that keeps the text rather than the number would notice, so the operations belong beside the enum and not inside it.

The same reasoning covers Tuesady. The spelling is plainly wrong, but it is a public name, and it is probably used by callers and perhaps by stored text. A second member with the same value and the right spelling would make it unclear which of the two ToString returns. I leave the name alone and put a comment on it, so that a reader who wonders what DayOfWeek.Tuesday turns into finds the answer there.

That name is also why the schedule needs a display text of its own. Today a schedule of value 6 prints as "Monday, Tuesady", in English whatever the user's language is. ToDisplayText takes a CultureInfo and uses its abbreviated day names, so with en-US the same value reads "Mon, Tue". I leave ToString as it is, because its output may be parsed back somewhere.

For the text I join runs of three or more consecutive days with a hyphen and write shorter runs out. Value 62 gives "Mon-Fri" in en-US, and value 34, Monday and Friday, gives "Mon, Fri". A run of two stays as two names, because a hyphen between neighbours saves nothing and reads as though something lay between them. An empty schedule gives an empty string, and the caller can choose its own wording for that.

Week order depends on the culture too. GetDays therefore takes the first day of the week and walks seven steps from it, and the display text passes the culture's FirstDayOfWeek. Saturday and Sunday, value 65, come out as Sunday then Saturday when the week starts on Sunday, and as Saturday then Sunday when it starts on Monday. A run does not wrap past the end of the list, so the full week is shown from its first day to its last and the loop always ends.

The other question a schedule naturally raises is when it next applies. GetNextDate looks at the starting date and the six after it and returns the first one that is covered, counting the starting date itself. For value 34 and a start on Wednesday 3 January 2024 it returns Friday 5 January 2024. The time of day is dropped, because the schedule knows only about days and a leftover hour would suggest a precision that it does not have.

An empty schedule has no next date, and DateTime? says so more honestly than DateTime.MinValue, which a caller could easily show or compare by accident. I work out the weekday of each candidate by arithmetic and build the date only when the day matches. That way a start close to DateTime.MaxValue does not overflow on candidates that would be rejected anyway; it can still overflow if the matching date itself lies beyond the range.

Editing a schedule usually means switching one day on or off, so WithDay takes the day and the wanted state and returns the new value. Turning Monday off in AllWeek gives 127 & ~2, which is 125, and turning it off again leaves 125. A toggle would be shorter, but its result depends on the state before it, which is awkward when a form simply knows whether a box is ticked.

Two kinds of odd input need a decision. A DayOfWeek outside Sunday to Saturday can only come from a bad cast, and shifting by it would yield a bit that means nothing, so ToSchedule throws ArgumentOutOfRangeException, and Includes and WithDay do the same through it. Bits above 64 in a schedule are ignored by GetDays and everything built on it, because only the seven known days are ever tested. I do not strip them in WithDay, since dropping data on an unrelated change would be a surprise.

Tests should pin the conversion for all seven days against the named members, including Tuesday to Tuesady, and check that combining the seven gives AllWeek. Beyond that I want Friday not including Sunday, the next date when the start is itself covered, when only the day before it is covered so that the answer is six days ahead, and when the schedule is empty. For the text, a fixed en-US culture with 62, 34, 6, 127 and 0 covers runs, gaps, pairs, the full week and the empty case. The file needs the namespaces for the generic collections and for CultureInfo; existing members keep their names and numbers.

@@ -1,6 +1,8 @@
 using RalnoRa.Entities.AddressFormat;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using RalnoRa.Utils;
 using System.Xml.Serialization;
@@ -10,12 +12,17 @@
 
 namespace RalnoRa.Entities.AirMenu
 {
+    /// <summary>
+    /// Days of the week, one bit per day. The bits follow the order of <see cref="DayOfWeek"/>,
+    /// but the values differ: convert with <see cref="AirMenuScheduleExtensions"/>, never with a cast.
+    /// </summary>
     [Flags]
     public enum AirMenuSchedule
     {
         AllWeek = 127,
         Sunday = 1,
         Monday = 2,
+        /// <summary>Stands for Tuesday. The spelling is kept because other code may rely on the name.</summary>
         Tuesady = 4,
         Wednesday = 8,
         Thursday = 16,
@@ -40,6 +47,124 @@
         Test,
         Real
     }
+
+    /// <summary>
+    /// Relates an <see cref="AirMenuSchedule"/> to weekdays and dates.
+    /// </summary>
+    public static class AirMenuScheduleExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>Gets the schedule that holds only the given day.</summary>
+        public static AirMenuSchedule ToSchedule(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return (AirMenuSchedule)(1 << (int)day);
+        }
+
+        /// <summary>Gets the schedule that holds all the given days.</summary>
+        public static AirMenuSchedule ToSchedule(this IEnumerable<DayOfWeek> days)
+        {
+            AirMenuSchedule schedule = 0;
+            foreach (DayOfWeek day in days)
+                schedule |= day.ToSchedule();
+
+            return schedule;
+        }
+
+        public static Boolean Includes(this AirMenuSchedule schedule, DayOfWeek day)
+        {
+            return (schedule & day.ToSchedule()) != 0;
+        }
+
+        public static Boolean Includes(this AirMenuSchedule schedule, DateTime date)
+        {
+            return schedule.Includes(date.DayOfWeek);
+        }
+
+        /// <summary>Gets the same schedule with the given day switched on or off.</summary>
+        public static AirMenuSchedule WithDay(this AirMenuSchedule schedule, DayOfWeek day, Boolean included)
+        {
+            if (included)
+                return schedule | day.ToSchedule();
+
+            return schedule & ~day.ToSchedule();
+        }
+
+        /// <summary>Lists the days of the schedule in week order, starting at the given day.</summary>
+        public static IList<DayOfWeek> GetDays(this AirMenuSchedule schedule, DayOfWeek firstDayOfWeek)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                DayOfWeek day = AddDays(firstDayOfWeek, offset);
+                if (schedule.Includes(day))
+                    days.Add(day);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Gets the first date covered by the schedule, counting the start date itself.
+        /// The result has no time of day. It is null when the schedule has no days.
+        /// </summary>
+        public static DateTime? GetNextDate(this AirMenuSchedule schedule, DateTime start)
+        {
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                if (schedule.Includes(AddDays(start.DayOfWeek, offset)))
+                    return start.Date.AddDays(offset);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the schedule with the short day names of the culture.
+        /// Three or more consecutive days are shown as a range, for example "Mon-Fri".
+        /// The text is empty when the schedule has no days.
+        /// </summary>
+        public static string ToDisplayText(this AirMenuSchedule schedule, CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            IList<DayOfWeek> days = schedule.GetDays(format.FirstDayOfWeek);
+            List<string> parts = new List<string>();
+
+            int first = 0;
+            while (first < days.Count)
+            {
+                int last = first;
+                while (last + 1 < days.Count && days[last + 1] == AddDays(days[last], 1))
+                    last++;
+
+                string firstName = format.GetAbbreviatedDayName(days[first]);
+                string lastName = format.GetAbbreviatedDayName(days[last]);
+
+                if (last - first >= 2)
+                {
+                    parts.Add(firstName + "-" + lastName);
+                }
+                else
+                {
+                    parts.Add(firstName);
+                    if (last > first)
+                        parts.Add(lastName);
+                }
+
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static DayOfWeek AddDays(DayOfWeek day, int count)
+        {
+            return (DayOfWeek)(((int)day + count) % DaysInWeek);
+        }
+    }
 }
 
 namespace RalnoRa.Entities.DeviceAuth
